When an entry is open in the editor and has unsaved changes, pressing New, selecting another node in the tree or closing the form throws those changes away without a word. Long explanatory texts are easy to lose this way.

In all three cases the user should be asked whether to save, discard or stay. Staying, or a save that fails, must leave the editor's contents intact. Nothing should be asked when nothing has changed, or when the form is opened with its header and toolbar hidden. The Save button keeps working as it does now.

Three actions leave an entry today, and none of them looks at what is in the editor first. toolStripBtnNew_Click calls ClearUI as its first statement. bTreeView1_AfterSelect goes straight to clearing or loading, depending on the node. toolStripBtnExit_Click only calls Close. Any title, date, type or text that has not been saved is overwritten or dropped at that point.

The cause is that the form has no notion of a saved state. The controls hold whatever was loaded or typed, and nothing records which of the two it is. So the first need is a reference point: what the editor held when it last agreed with the record, or with a freshly started entry.

I can get that from change events on each control or from comparing values. Events would need a handler per control and a way to silence them while the form fills itself in, because ClearUI and the loading branch both assign every field. Comparing is simpler. I keep one string made of the date, the type key, the title and the Rtf, and compare it with the same string built at the moment of leaving. It reads only properties that saving already reads, and it notices font and colour changes because they are part of the Rtf. If the Rtf differs in some trivial way after typing and undoing, the worst outcome is one unneeded question.

The reference has to be taken wherever the editor is filled on purpose: at the end of ClearUI, at the end of New once the type is preset, after a record is loaded, after a successful commit, and at the end of FrmUpdateDes_Load after InitList. New is the one that is easy to miss. ClearUI alone would record an empty type, and a preset from the selected type node would then count as a change although the user has touched nothing.

Saving has to be usable from more than the button, and its caller has to know whether it worked. I move the checks and the transaction into SaveEntry, which returns a bool, and leave the success message and RefurshTree in toolStripBtnSave_Click. Each path that now returns after a warning returns false, with the same message and the same rollback. Pressing Save therefore shows the same texts in the same order as before.

LeaveEntry is the single place that asks. Yes saves and goes on only if saving succeeded, No goes on, and Cancel stays. If the type is missing, for example, the user answers Yes, gets the existing 请选择类型! warning and is still looking at their text. I use the standard MessageBox here because the form's own Global.MsgInfo calls only announce something and their result is never used.

Take an entry whose title is loaded as "A" and changed to "A1", after which the user selects another leaf. At present TransObj is cleared, the other record is read, and "A1" is replaced on the screen without ever being stored. With the change, the current string contains "A1" where the reference contains "A", so the question appears. Yes stores "A1" and then loads the other leaf, No loads it at once, and Cancel leaves "A1" in the title box. If the title is still "A" and nothing else differs, both versions load the other leaf without a question.

The tree raises its event after the selection has moved, so Cancel leaves the highlight on the node that was clicked while the editor still holds the earlier entry. I accept that rather than push the selection back, since that would raise the same event again. It does call for one special case: when the user clicks back on the leaf whose code is already in bTextExPlainID and there are unsaved changes, the handler returns and keeps them. Without that, returning to the entry would itself ask about leaving it.

Saving on the way out also has to refresh the tree, or a new entry would be stored and not listed. Rebuilding inside the selection event is risky, because the handler still reads SelectedNode afterwards, and New reads it too. I post the rebuild with BeginInvoke so that it runs once the current handler has finished. While it runs, a flag makes the selection handler return at once, so that a selection event raised by the rebuild cannot clear the record that was just loaded. The highlight is probably lost by the rebuild, as it probably is after pressing Save today.

Closing is handled in OnFormClosing and not in the Exit button, because the window can also be closed from its title bar. The base method runs first, and the question is asked only if nothing else has cancelled the close already. No rebuild is posted here, as the tree is about to disappear. A save that fails cancels the close.

The view with the header and toolbar hidden needs its own rule. There, groupBox1 and toolStrip1 are invisible, so a reader has no Save button, and a question about saving would make no sense. ShowSysButton records this in a field when it hides them, and HasUnsavedEdits is then always false. I prefer a field of my own to reading toolStrip1.Visible, because that property also depends on whether the parent is showing. The program has a link text that names FrmUpdateDes and ShowForm, so both names and the method's parameters stay as they are.

Two states must not count as unsaved. The first is an editor with no code: saving refuses it with 请新建更新说明介绍!, so offering to save would lead nowhere, and text typed there is still cleared silently. The second is a record that loads only halfway. If turning the stored bytes back into text throws, the code already belongs to the new record while the text box still shows the old one. I drop the reference before the first field is filled, so that mixture is never offered for saving.

FrmUpdateDes_Load also drops the reference before it builds the tree. A form shown modally can probably be opened again with its old contents still in the controls, and changes the user already declined to save should not raise the question a second time.

A test should pin down the decisions more than the dialog. An untouched loaded entry and a fresh New with a preset type both leave without a question. A changed title, date, type or text colour each raises one. Cancel and a failed save keep all four values. A save made while moving to another leaf ends with that leaf in the editor and the saved entry in the tree. The view without a toolbar never asks. These need a running form and a database, so most of them are probably checks by hand.

@@ -5,6 +5,8 @@
  * Save writes the header through TransObj, then stores the rich text as a BinaryFormatter byte
  * array in ExPlainInfo, all inside one transaction named "Save". Loading reverses the byte array
  * with DeSerialize, whose binder accepts only strings.
+ * New, a tree selection and closing the form all leave the current entry. Each goes through
+ * LeaveEntry, which asks about unsaved changes by comparing the editor with t_CleanState.
  */
 using System;
 using System.Drawing;
@@ -35,21 +37,51 @@
         /// shows every type with its entries beneath it.
         /// </summary>
         string t_ExPlainTypeID="";
+        /// <summary>
+        /// What EditorState returned when the editor last matched its record or a fresh entry.
+        /// Null means there is nothing to compare with, so no change is reported.
+        /// </summary>
+        string t_CleanState = null;
+        /// <summary>
+        /// False once the header and toolbar are hidden. Such a view has no Save button, so it
+        /// never asks about unsaved changes.
+        /// </summary>
+        bool t_CanEdit = true;
+        /// <summary>
+        /// True while RebuildTreeQuietly runs. Selection events are ignored during that time.
+        /// </summary>
+        bool t_TreeRebuilding = false;
         #region 按钮事件处理函数
         private void toolStripBtnSave_Click(object sender, EventArgs e)
+        {
+            if (!SaveEntry())
+            {
+                return;
+            }
+            Global.MsgInfo("保存成功！");
+            // The tree is reloaded so a new or retitled entry appears in it.
+            RefurshTree();
+        }
+
+        /// <summary>
+        /// Checks and stores the entry in the editor. Returns false after showing a warning if a
+        /// check or a database step fails. The editor keeps its contents either way, and the
+        /// caller is responsible for refreshing the tree.
+        /// </summary>
+        private bool SaveEntry()
         {
             // A code exists only after New generates one or a leaf is loaded, so this stops a
             // blank form from being saved.
             if (string.IsNullOrEmpty(bTextExPlainID.Text))
             {
                 Global.MsgInfo("请新建更新说明介绍!", Global.EnumMsgType.warning);
-                return;
+                return false;
             }
 
             if (string.IsNullOrEmpty(bComboExPlainTypeID.ReturnKey))
             {
                 Global.MsgInfo("请选择类型!", Global.EnumMsgType.warning);
-                return;
+                return false;
             }
             TransObj.Clear();
             TransObj.EXPLAINID = bTextExPlainID.Text;
@@ -71,7 +103,7 @@
             {
                 DBPub.DataObj.RollBack("Save");
                 Global.MsgInfo("保存失败！" + DBPub.DataObj.ErrDes, Global.EnumMsgType.warning);
-                return;
+                return false;
             }
             // Single quotes in the code are doubled, so A'1 becomes A''1 inside the literal. The
             // content bytes travel as the @image parameter.
@@ -80,17 +112,16 @@
             {
                 DBPub.DataObj.RollBack("Save");
                 Global.MsgInfo("保存失败！" + DBPub.DataObj.ErrDes, Global.EnumMsgType.warning);
-                return;
+                return false;
             }
             if (!DBPub.DataObj.CommitTrans("Save"))
             {
                 DBPub.DataObj.RollBack("Save");
                 Global.MsgInfo("保存失败！" + DBPub.DataObj.ErrDes, Global.EnumMsgType.warning);
-                return;
-            }
-            Global.MsgInfo("保存成功！");
-            // The tree is reloaded so a new or retitled entry appears in it.
-            RefurshTree();
+                return false;
+            }
+            MarkClean();
+            return true;
         }
 
         #endregion
@@ -98,6 +129,18 @@
         private void toolStripBtnExit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+        /// <summary>
+        /// Covers the Exit button and every other way of closing the window. The question is
+        /// skipped if something else has already cancelled the close.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                e.Cancel = !LeaveEntry(false);
+            }
         }
         /// <summary>
         /// Writes the object (here the RTF string) to a memory stream and returns the stream's
@@ -153,8 +196,11 @@
 
         private void FrmUpdateDes_Load(object sender, EventArgs e)
         {
+            // Contents left over from an earlier showing of the form are not asked about again.
+            t_CleanState = null;
             RefurshTree();
             bComboExPlainTypeID.InitList();
+            MarkClean();
         }
 
         #region UI 控制
@@ -180,6 +226,10 @@
 
         private void toolStripBtnNew_Click(object sender, EventArgs e)
         {
+            if (!LeaveEntry(true))
+            {
+                return;
+            }
             ClearUI();
             // When a type node (not a leaf) is selected, the type combo is preset to that node's
             // ItemID.
@@ -188,6 +238,8 @@
             {
                 bComboExPlainTypeID.SetCboListIndex(bTreeView1.SelectedNode.ItemID, true);
             }
+            // Marked again after the preset, so the preset type does not count as a change.
+            MarkClean();
         }
         /// <summary>
         /// Opens the form modeless, while ShowOut opens it modal. ShowSys "0" hides the header and
@@ -223,9 +275,11 @@
         }
         private void ShowSysButton(bool Flag)
         {
-            // The true branch does nothing, so this method only ever hides controls.
+            // The true branch does nothing, so this method only ever hides controls. Hiding them
+            // also turns off the question about unsaved changes.
             if(!Flag)
             {
+                t_CanEdit = false;
                 groupBox1.Visible = false;
                 toolStrip1.Visible = false;
             }
@@ -239,6 +293,79 @@
             bComboExPlainTypeID.SelectedIndex = -1;
             bTextTitle.Clear();
             richTextBox1.Clear();
+            MarkClean();
+        }
+        /// <summary>
+        /// The values the user can change, joined into one string for comparison. Fonts and
+        /// colors are covered because they are part of the RTF.
+        /// </summary>
+        private string EditorState()
+        {
+            return string.Join("\n", new string[] {
+                bExplainDate.Value.ToString(),
+                bComboExPlainTypeID.ReturnKey,
+                bTextTitle.Text,
+                richTextBox1.Rtf });
+        }
+        /// <summary>
+        /// Takes the present contents of the editor as unchanged.
+        /// </summary>
+        private void MarkClean()
+        {
+            t_CleanState = EditorState();
+        }
+        private bool HasUnsavedEdits()
+        {
+            // Without a code there is no entry that could be saved.
+            if (!t_CanEdit || t_CleanState == null || string.IsNullOrEmpty(bTextExPlainID.Text))
+            {
+                return false;
+            }
+            return EditorState() != t_CleanState;
+        }
+        /// <summary>
+        /// Asks about unsaved changes before the editor is cleared, reloaded or closed. Returns
+        /// false if the user cancels or the save fails; the caller must then leave the editor alone.
+        /// </summary>
+        /// <param name="rebuildTree">true if the tree stays in use and must show what was saved</param>
+        private bool LeaveEntry(bool rebuildTree)
+        {
+            if (!HasUnsavedEdits())
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this, "当前更新说明已修改但尚未保存，是否保存？", "提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+            {
+                return true;
+            }
+            if (answer != DialogResult.Yes || !SaveEntry())
+            {
+                return false;
+            }
+            if (rebuildTree)
+            {
+                // Posted, not called: the caller still reads the selected node of the present tree.
+                BeginInvoke(new MethodInvoker(RebuildTreeQuietly));
+            }
+            return true;
+        }
+        /// <summary>
+        /// Rebuilds the tree without letting its selection events touch the editor, which already
+        /// shows the next entry.
+        /// </summary>
+        private void RebuildTreeQuietly()
+        {
+            t_TreeRebuilding = true;
+            try
+            {
+                RefurshTree();
+            }
+            finally
+            {
+                t_TreeRebuilding = false;
+            }
         }
         /// <summary>
         /// 刷新树
@@ -285,6 +412,21 @@
         
         private void bTreeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            if (t_TreeRebuilding)
+            {
+                return;
+            }
+            // After a cancelled move the highlight is on another node. Clicking back on the entry
+            // being changed keeps the changes and asks nothing.
+            if (bTreeView1.SelectedNode != null && bTreeView1.SelectedNode.Leaf
+                && bTreeView1.SelectedNode.ItemID == bTextExPlainID.Text && HasUnsavedEdits())
+            {
+                return;
+            }
+            if (!LeaveEntry(true))
+            {
+                return;
+            }
             // Selecting the root or a type node clears the editor instead of loading a record.
             if (bTreeView1.SelectedNode == null || !bTreeView1.SelectedNode.Leaf)
             {
@@ -297,12 +439,15 @@
             // If SelectData returns false, the fields keep whatever they showed before.
             if (TransObj.SelectData())
             {
+                // If loading stops halfway, the mix of two records is never offered for saving.
+                t_CleanState = null;
                 bTextExPlainID.Text = TransObj.EXPLAINID;//编码
                 bExplainDate.Value = DateTime.Parse(TransObj.EXPLAINDATE);//时间
                 bComboExPlainTypeID.SetCboListIndex(TransObj.EXPLAINTYPEID, true);//类型
                 bTextTitle.Text = TransObj.TITLE;//标题
                 // The stored bytes are turned back into the string and assigned as RTF.
                 richTextBox1.Rtf = this.DeSerialize(TransObj.EXPLAININFO).ToString();
+                MarkClean();
             }
         }
         private void toolStripBtnColor_Click(object sender, EventArgs e)
